The H.264 diagnostics text hides information that matters when troubleshooting. Each transform's CLSID is collected but never shown anywhere. When the probe reports an error message, the detail text shows only that message and drops the list of encoders and decoders, even if some were found. Support needs one copyable report with all of this together: the status line, any error, and every transform with its hardware and async flags and its CLSID. The existing status and detail texts must stay exactly as they are, because the UI already shows them.

The record holds the outcome of a Media Foundation probe: whether Media Foundation was available, the encoder and decoder lists, and an error message. It exposes two texts. StatusText is a one-line summary picked from the availability and hardware flags. DetailText returns the error message if it is not blank. Otherwise it returns a fixed sentence when both lists are empty, and otherwise one line per transform from BuildDetailLines and FormatTransformLine.

Two gaps follow from those lines. First, H264TransformInfo carries a Guid? Clsid, but neither text ever reads it. FormatTransformLine prints only the name, Hardware/Software and Async/Sync. Two transforms with the same friendly name, which is common between driver versions or vendor packages, therefore look identical in the output. Second, DetailText lets a non-blank ErrorMessage override the list. The comment above that check says so outright: the transforms are hidden "even when transforms were found". For the UI that is a reasonable choice. For someone trying to work out why a machine misbehaves, it throws away exactly the facts they need.

I don't want to change DetailText or StatusText. They are probably bound to the UI already, and the task is explicit that their wording stays. So the feature is a third text, VerboseDetailText. It is built from the same pieces and meant for copying into a report. It starts with StatusText, then adds the error message when there is one, prefixed with "エラー: " so it reads as a labelled line rather than a stray sentence. Then it always lists the transforms, with the CLSID appended to each line.

One option is to have the new property format lines itself. That would duplicate the placeholder logic for empty sides and the Hardware/Software and Async/Sync wording, and the two would drift apart. Instead I give BuildDetailLines and FormatTransformLine an includeClsid parameter. DetailText passes false and gets byte-for-byte the lines it produces today. The verbose property passes true. Both helpers are private, so changing their signatures affects nothing outside the record. Callers elsewhere construct the records and read the cached diagnostics; they never reach these helpers.

For the empty case I considered repeating DetailText's "could not detect" sentence. BuildDetailLines, however, already yields "- 送信: H.264エンコーダなし" and "- 受信: H.264デコーダなし" for empty sides, and that placeholder behaviour exists precisely so both roles always appear. In a report, seeing both roles explicitly is more useful than one summary sentence. StatusText already says "H.264準備不足 (送信0 / 受信0)" or that Media Foundation could not be checked. So the verbose text simply always appends BuildDetailLines(includeClsid: true), with no extra branch.

The CLSID is nullable, and a transform enumerated without one should not produce a dangling " / " or an empty field. When Clsid has a value I format it with ToString("B"), which gives the braced form usually seen in registry and Media Foundation tooling. When it is null I print "CLSIDなし". Either way the suffix goes after the existing three fields, so each verbose line begins exactly as the corresponding DetailText line does. FormatTransformLine keeps building the same base string and returns it unchanged when includeClsid is false. Its example comment about "- 送信: X / Hardware / Sync" therefore stays true for the non-verbose path. The file header comment describes what the record offers, so it gains a sentence about the new report.

Take an example. There is one hardware synchronous encoder named X with no CLSID, one software async decoder named Y with some CLSID, MediaFoundationAvailable is true, and the error message is empty. DetailText today and afterwards is "- 送信: X / Hardware / Sync" and "- 受信: Y / Software / Async" joined by a newline. The new report has three lines. The first is "H.264送受信対応 (送信1 / 受信1)", the plain wording because only the encoder is hardware. Then "- 送信: X / Hardware / Sync / CLSIDなし". Then the decoder line ending in " / " followed by the braced GUID.

Now keep encoder X, give no decoders, and set ErrorMessage to "failed". DetailText stays just "failed". The report reads "H.264準備不足 (送信1 / 受信0)", then "エラー: failed", then the encoder line with "CLSIDなし", then "- 受信: H.264デコーダなし". That is the information the error override hides today.

Edge cases: a whitespace-only ErrorMessage is treated as absent, using the same string.IsNullOrWhiteSpace test DetailText uses, so both texts agree on whether an error exists. A multi-line error message is inserted as-is after the prefix. That is acceptable for a free-form report and keeps the message intact. When Media Foundation is unavailable, the lists are probably empty, and the report becomes the status line, any error, and the two placeholder lines. The lines are joined with Environment.NewLine, as DetailText does, so both texts break the same way on each platform. List<string> and AddRange come from the implicit global usings the file already relies on for IReadOnlyList and Any, so no import is needed.

Tests should pin down several things. DetailText output must be unchanged for the populated, empty and error cases. In particular, no CLSID may appear in it. The verbose text must always begin with StatusText. It must include the "エラー: " line only for a non-blank ErrorMessage. It must list transforms even when an error is present. It must print "CLSIDなし" for a null Clsid and the braced GUID otherwise. It must emit both placeholder lines when both lists are empty. Finally, encoder lines must precede decoder lines, inheriting the order BuildDetailLines already guarantees.

@@ -3,7 +3,8 @@
  * and detail text. Each H264TransformInfo describes one encoder or decoder. The diagnostics record
  * derives hardware and usability flags from the two lists. StatusText and DetailText pick a
  * message from those flags, and DetailText falls back to one line per transform built by
- * BuildDetailLines and FormatTransformLine.
+ * BuildDetailLines and FormatTransformLine. VerboseDetailText is a troubleshooting report that
+ * always lists every transform with its CLSID, alongside the status line and any error message.
  */
 namespace DeskBridge.App;
 
@@ -64,15 +65,37 @@
                 return "このPCではH.264映像ストリームに使える送信/受信MFTを検出できませんでした。";
             }
 
-            return string.Join(Environment.NewLine, BuildDetailLines());
+            return string.Join(Environment.NewLine, BuildDetailLines(includeClsid: false));
+        }
+    }
+
+    /// <summary>
+    /// Full report for troubleshooting: the status line, the error message when present, and every
+    /// transform with its CLSID. Unlike DetailText, an error message does not hide the transforms.
+    /// </summary>
+    public string VerboseDetailText
+    {
+        get
+        {
+            var lines = new List<string> { StatusText };
+
+            if (!string.IsNullOrWhiteSpace(ErrorMessage))
+            {
+                lines.Add($"エラー: {ErrorMessage}");
+            }
+
+            // Empty sides produce their placeholder lines, so both roles always appear here too.
+            lines.AddRange(BuildDetailLines(includeClsid: true));
+
+            return string.Join(Environment.NewLine, lines);
         }
     }
 
     /// <summary>
     /// Yields encoder lines and then decoder lines, with a placeholder line for an empty side, so
-    /// both roles always appear.
+    /// both roles always appear. When includeClsid is true, each transform line ends with its CLSID.
     /// </summary>
-    private IEnumerable<string> BuildDetailLines()
+    private IEnumerable<string> BuildDetailLines(bool includeClsid)
     {
         if (Encoders.Count == 0)
         {
@@ -82,7 +105,7 @@
         {
             foreach (var encoder in Encoders)
             {
-                yield return FormatTransformLine("送信", encoder);
+                yield return FormatTransformLine("送信", encoder, includeClsid);
             }
         }
 
@@ -94,16 +117,24 @@
         {
             foreach (var decoder in Decoders)
             {
-                yield return FormatTransformLine("受信", decoder);
+                yield return FormatTransformLine("受信", decoder, includeClsid);
             }
         }
     }
 
-    private static string FormatTransformLine(string role, H264TransformInfo transform)
+    private static string FormatTransformLine(string role, H264TransformInfo transform, bool includeClsid)
     {
         var hardware = transform.Hardware ? "Hardware" : "Software";
         var async = transform.Async ? "Async" : "Sync";
         // For example, a hardware synchronous encoder named X becomes "- 送信: X / Hardware / Sync".
-        return $"- {role}: {transform.Name} / {hardware} / {async}";
+        var line = $"- {role}: {transform.Name} / {hardware} / {async}";
+        if (!includeClsid)
+        {
+            return line;
+        }
+
+        // A transform enumerated without a CLSID is marked explicitly rather than left blank.
+        var clsid = transform.Clsid is { } value ? value.ToString("B") : "CLSIDなし";
+        return $"{line} / {clsid}";
     }
 }
